The map for a single address opens on one pin with an 800 m radius and offers nothing more, so someone looking at a flat cannot tell how far it lies from the middle of the city. The page should show the straight-line distance to the nearest known city centre in its toolbar, in kilometres. Tapping that should switch between the present close view and one that shows the address and the centre joined by a line. Nothing extra should appear when the centre is within 800 m or more than 50 km away. The opening view and the region map stay as they are.

The constructor that takes a view model does very little once it has a position. It sets the title to the address, adds one pin and calls MoveToRegion with a radius of 800 m. That answers which street the flat is on, but not where that street sits in the city. The only way to find out is to pinch outward until a familiar name turns up, and this constructor also turns the built-in zoom buttons off.

The data for a better answer is already in the class. There is a run of fixed Position fields, each a latitude and a longitude in degrees, one per city. The address branch uses none of them. So the need is not a new source of data but a link between two things the page already holds: the address it is given and the centre closest to it.

I want two results from that link. The first is a number, the straight-line distance, visible without any interaction. The second is a second camera view that puts both ends on the screen. One toolbar item can serve both: its text is the distance and its tap toggles the view. That needs no change to the page's markup, because the item can be created in code and added to ToolbarItems.

I consider simply opening the page at a wider radius instead. That would take away the street-level view the page gives today, and no single radius suits both a flat two kilometres out and one thirty kilometres out. I also consider reacting to a tap on the pin, but nothing would tell the user that the pin does something. A label that already carries useful information is easier to find.

Choosing the city by distance, rather than by asking the app for its current region, keeps the feature dependent only on what this page receives. The flat detail view model opens this page with a position built from a location's latitude and longitude, so the coordinates are always there when the feature runs. The current region may well not match the flat being viewed, and that would still have to be checked if I relied on it.

The city fields have to keep their names, since other parts of this partial class probably use them one by one. I therefore leave every field alone and add one private property, CityCentres, that gathers them into an array. It is a property and not an initialised field because a field initialiser cannot read other instance fields. The cost is that a new city has to be entered in two places, so the comment above the coordinates says so.

For the distance I use the haversine formula with System.Math and an earth radius of 6371000 m. Comparing raw degrees would be shorter but wrong here, because a degree of longitude at latitude 54 covers a bit under 60 percent of the ground a degree of latitude does. That could pick the wrong city and would certainly give a wrong figure. Capping the square root at 1 before the arcsine guards against rounding for points on opposite sides of the globe.

Take an address at 53.93, 27.60. Today the page shows the pin with 800 m around it and nothing else. With the new code the nearest centre is the Minsk position at 53.89, 27.56. The gap is about 4.45 km north to south and 2.62 km east to west, so roughly 5.16 km in all, and the item reads 5.2 km where the culture uses a decimal point. A tap centres the camera at 53.91, 27.58 with a radius of about 3.1 km, which is half the distance times the padding of 1.2. A second tap returns to the address at 800 m.

Two kinds of address should get no item. At 52.093, 23.72 the Brest centre at 52.09, 23.72 is about 330 m away and already inside the opening view, so a second view would add nothing. At 53.0, 27.56 the closest centre is Minsk at about 99 km, and presenting that as the flat's own city would mislead. The check leaves at 800 m or less and at anything above 50 km, so exactly 50 km still gets an item. The upper limit is a judgement: wide enough for suburbs, narrow enough to drop places that belong to no city in the list.

Just above the lower limit the overview needs care. At 900 m, half the distance with padding is only 540 m, so the overview would zoom in closer than the neighbourhood view. I take the larger of that value and 800 m, which means the overview never shows less ground than the opening view does. The padding matters at the other end, because without it both points would sit right at the edge of the framed radius.

The line between the two points belongs to the overview only. In the close view it would run off the screen towards something the user cannot see. So the Polyline is built once with both positions, added to the map when the overview opens and removed when it closes. A boolean field holds which view is active. If the user pans by hand in between, the next tap still goes to the other view, which is predictable enough.

The opening camera move goes through the same helper as the way back, so the two cannot drift apart, and the radius becomes a named constant with the same value of 800. The file already aliases Map, Pin and Position to the maps library, and I do the same for Polyline to keep the name clear of any other type. Choosing the nearest centre with OrderBy needs System.Linq. The comments about the missing position and the camera move have to change, and so does the summary at the top of the file.

The other constructor does not touch any of this. The main page creates the map tab through it, and it never adds the item or the line, so the region map keeps its behaviour. Callers of the address constructor pass the same argument as before. A view model without a position still skips the whole block and therefore gets no item either. The unit is written as km without going through the app's translations, a small limitation I accept because the symbol is widely understood.

A test should pin the distance for a known pair such as the Minsk example, within some tens of metres, and the choice of the nearest centre. It should check that no toolbar item exists at 330 m or at 99 km, and that one exists at about 5 km. On the toggle, two taps should leave the map without a line and back on the address. The framing itself is best looked at on a device, once for a flat close to the lower limit and once for a distant suburb.

@@ -1,7 +1,9 @@
 /*
  * Backs a map screen that shows either a single pinned address or the app's region map. The
  * constructor taking a view model titles the page with its address, drops one pin at its position
- * and zooms to an 800 m radius. The parameterless constructor builds its own view model, hooks the
+ * and zooms to an 800 m radius. When a known city centre lies in reach, it also adds a toolbar item
+ * that shows the distance to that centre and switches between the neighbourhood and a view of the
+ * address and the centre together. The parameterless constructor builds its own view model, hooks the
  * flat image's load events, moves to the app region after a five-second delay, and listens for
  * region changes, which reset the pin collections. Fields hold pin and tag state, count-keyed
  * colours and fixed city coordinates.
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Bravetec.Common.Core;
@@ -29,6 +32,7 @@
 using Xamarin.Forms.Xaml;
 using Map = Xamarin.Forms.GoogleMaps.Map;
 using Pin = Xamarin.Forms.GoogleMaps.Pin;
+using Polyline = Xamarin.Forms.GoogleMaps.Polyline;
 using Position = Xamarin.Forms.GoogleMaps.Position;
 using Region = Bravetec.Common.Core.Entities.Region;
 
@@ -46,6 +50,23 @@
         /// </summary>
         private MapPageViewModel ViewModelCasted => MViewModel as MapPageViewModel;
 
+        /// <summary>
+        /// Radius around the address in the opening view of the single-address map.
+        /// </summary>
+        private const double NeighbourhoodRadiusMeters = 800;
+
+        /// <summary>
+        /// An address farther than this from every known centre is treated as outside all cities.
+        /// </summary>
+        private const double MaxCityDistanceMeters = 50000;
+
+        /// <summary>
+        /// Widens the city overview so that neither end of the line sits on the edge of the view.
+        /// </summary>
+        private const double CityOverviewPadding = 1.2;
+
+        private const double EarthRadiusMeters = 6371000;
+
         private bool
             _isCancelFilterFromMessage,
             _isBusy;
@@ -78,6 +99,14 @@
         private bool _setupMapDisplaying;
 
         private readonly List<SqlItePosition> _selectedPoints = new List<SqlItePosition>();
+
+        /// <summary>
+        /// Joins the address and the nearest city centre. Stays null on the region map and when no
+        /// centre is worth showing for the address.
+        /// </summary>
+        private Polyline _cityCentreLine;
+
+        private bool _isCityOverviewShown;
 
         /// <summary>
         /// Keys ascend from 25 to 3000, and every key from 300 upward maps to the same colour.
@@ -96,7 +125,8 @@
         };
 
         /// <summary>
-        /// Each Position is latitude then longitude, in degrees.
+        /// Each Position is latitude then longitude, in degrees. A city added here must also be
+        /// listed in CityCentres, or the single-address map will not measure distances to it.
         /// </summary>
         private readonly Position _minskPosition = new Position(53.89, 27.56);
         private readonly Position _brestPosition = new Position(52.09, 23.72);
@@ -118,6 +148,32 @@
         private readonly Position _szczecinPosition = new Position(53.42, 14.56);
         private readonly Position _bydgoszczPosition = new Position(53.12, 17.99);
 
+        /// <summary>
+        /// All fixed city coordinates together, for finding the one nearest to an address.
+        /// </summary>
+        private IEnumerable<Position> CityCentres => new[]
+        {
+            _minskPosition,
+            _brestPosition,
+            _vitebskPosition,
+            _gomelPosition,
+            _grodnoPosition,
+            _mogilevPosition,
+            _tbilisiPosition,
+            _batumiPosition,
+            _kutaisiPosition,
+            _warsawPosition,
+            _krakowPosition,
+            _wroclawPosition,
+            _poznanPosition,
+            _katowicePosition,
+            _lublinPosition,
+            _trojmiastoPosition,
+            _lodzPosition,
+            _szczecinPosition,
+            _bydgoszczPosition
+        };
+
         #endregion
 
         #region -- Public constructors --
@@ -147,7 +203,8 @@
 
             AddMapStyle();
 
-            // Without a position the page keeps its default title and shows no pin or camera move.
+            // Without a position the page keeps its default title and shows no pin, camera move or
+            // distance to a city centre.
             if (viewModel.Position != null)
             {
                 Title = viewModel.Address;
@@ -161,8 +218,10 @@
 
                 map.Pins.Add(pin);
 
-                // The camera centres on the address with an 800 m radius around the single pin.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(viewModel.Position.Value, Distance.FromMeters(800)));
+                // The page always opens on the neighbourhood; the city overview is one tap away.
+                ShowNeighbourhood(viewModel.Position.Value);
+
+                AddCityCentreItem(viewModel.Position.Value);
             }
         }
 
@@ -229,5 +288,102 @@
         }
 
         #endregion
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Adds a toolbar item with the distance to the nearest city centre. Tapping it switches
+        /// between the neighbourhood and the city overview.
+        /// </summary>
+        private void AddCityCentreItem(Position address)
+        {
+            var cityCentre = CityCentres
+                .OrderBy(centre => GetDistanceMeters(address, centre))
+                .First();
+
+            var distance = GetDistanceMeters(address, cityCentre);
+
+            // A closer centre is already in the opening view, a farther one is not the address's city.
+            if (distance <= NeighbourhoodRadiusMeters || distance > MaxCityDistanceMeters)
+                return;
+
+            _cityCentreLine = new Polyline
+            {
+                StrokeColor = Color.FromHex("#1D326E"),
+                StrokeWidth = 3
+            };
+
+            _cityCentreLine.Positions.Add(address);
+            _cityCentreLine.Positions.Add(cityCentre);
+
+            var cityCentreItem = new ToolbarItem
+            {
+                Text = $"{distance / 1000:0.0} km"
+            };
+
+            cityCentreItem.Clicked += (sender, e) => ToggleCityOverview(address, cityCentre);
+
+            ToolbarItems.Add(cityCentreItem);
+        }
+
+        private void ToggleCityOverview(Position address, Position cityCentre)
+        {
+            _isCityOverviewShown = !_isCityOverviewShown;
+
+            // The line is only on the map while both of its ends are in view.
+            if (_isCityOverviewShown)
+            {
+                map.Polylines.Add(_cityCentreLine);
+
+                ShowCityOverview(address, cityCentre);
+            }
+            else
+            {
+                map.Polylines.Remove(_cityCentreLine);
+
+                ShowNeighbourhood(address);
+            }
+        }
+
+        private void ShowNeighbourhood(Position address)
+        {
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(address, Distance.FromMeters(NeighbourhoodRadiusMeters)));
+        }
+
+        private void ShowCityOverview(Position address, Position cityCentre)
+        {
+            var middle = new Position(
+                (address.Latitude + cityCentre.Latitude) / 2,
+                (address.Longitude + cityCentre.Longitude) / 2);
+
+            // For a centre just out of the opening view the overview must not zoom in any closer.
+            var radius = Math.Max(
+                NeighbourhoodRadiusMeters,
+                GetDistanceMeters(address, cityCentre) / 2 * CityOverviewPadding);
+
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(middle, Distance.FromMeters(radius)));
+        }
+
+        /// <summary>
+        /// Straight-line distance over the ground, by the haversine formula.
+        /// </summary>
+        private static double GetDistanceMeters(Position start, Position end)
+        {
+            var startLatitude = DegreesToRadians(start.Latitude);
+            var endLatitude = DegreesToRadians(end.Latitude);
+
+            var latitudeSine = Math.Sin((endLatitude - startLatitude) / 2);
+            var longitudeSine = Math.Sin(DegreesToRadians(end.Longitude - start.Longitude) / 2);
+
+            var haversine = latitudeSine * latitudeSine +
+                Math.Cos(startLatitude) * Math.Cos(endLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root slightly above 1, where Asin is not defined.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double DegreesToRadians(double degrees) => degrees * Math.PI / 180;
+
+        #endregion
     }
 }
